Once a queued thumbnail has been built, nothing tells the program that it is there, so a view showing a placeholder must keep asking. Let interested code be notified when a thumbnail becomes available, with its file name and requested size, so it can refresh promptly.

A decode run ends by taking the file name out of m_queryingList under its lock, and then the method simply returns. By that point the result is stored, as the comment there says, but no one outside learns of it. ImageUtility hands the result of Query straight back, and for an asynchronous request that is probably null or a bitmap of another size the first time. The only way to pick up the finished image is then to ask again at a guessed moment.

I want an event on the class, carrying the file name and the requested size. A callback passed with each request would change the signature that ImageUtility calls, and it would need a rule for requests that are replaced or dropped while pending. An event leaves existing calls compiling, and with no subscriber the run ends as it does today. ImageUtility keeps its decompressor in a private field, so views will probably need a small forwarding member there later.

The position of the notification matters. I raise it after the m_queryingList lock is released, not beside the store. A handler that immediately asks for the same file in another size would otherwise find the name still marked as being decoded, and its request would be skipped. Staying outside the lock also keeps handler code from blocking other requests. If newBmp is null there is nothing to display, so I stay silent. Handlers run on the decoding thread, so UI code has to marshal to its own thread, and an exception in a handler is not caught here; the event's comment names the thread.

For "a.jpg" at size 130, the present run removes "a.jpg" from m_queryingList and finishes silently; the new one then calls subscribers with "a.jpg" and 130. If newBmp is null for "b.jpg", both stay silent. A test should pin down one notification per built bitmap, none for a null one, and that a handler can request the same file again.

@@ -149,6 +149,17 @@
 		private bool m_batchProcessing;
 		private Stack<QueryData> m_waitingQueries = new Stack<QueryData>();
 
+		/// <summary>
+		/// Handles ThumbnailReady. The size is the one that was requested for the file.
+		/// </summary>
+		public delegate void ThumbnailReadyHandler(string fileName, int size);
+
+		/// <summary>
+		/// Raised after a thumbnail has been built and stored. Handlers run on the thread that
+		/// decoded it: a pool thread, or the caller's own thread for an inline request.
+		/// </summary>
+		public event ThumbnailReadyHandler ThumbnailReady;
+
 		public ImageDecompressor(int readyListSize, int queryListSize)
 		{
 			m_readyList = new OrderedDictionary<string, ThumbData>(readyListSize);
@@ -335,6 +346,14 @@
 				// meantime is skipped.
 				scope.m_queryingList.Remove(data.FileName);
 			}
+
+			// Raised outside the locks and after the name is cleared, so a handler may query the
+			// same file again. A null bitmap leaves nothing to show.
+			if (newBmp != null)
+			{
+				ThumbnailReadyHandler handler = scope.ThumbnailReady;
+				if (handler != null) handler(data.FileName, data.ThumbSize);
+			}
 		}
 	}
 }
